When the GA battle log answer has been parsed, a null attack or defence array can mean several things: the server sent nothing for that side, parsing stopped on an exception before reaching it, or parsing is still under way. The response gives no way to tell these apart, so a log screen cannot honestly choose between "no battles" and "could not be read". Let callers ask, for attack and defence separately, whether the list is still pending, missing from the answer, unreliable, empty or filled. The two arrays, the request and the capturing of exceptions must stay as they are.

The response holds two public arrays, logs_attack and logs_defence, which the constructor sets to null. ParseResponse hands the dictionary to ServerResponseParseHelper.ParseClass_GameGetGALogResponse and steps through the enumerator it returns. When a step throws, SetException records the exception and the loop ends. When MoveNext returns false, the loop ends as well. After that, nothing on this class says which of the two endings happened, or how it affected each side.

The comment on the fields already admits half of the problem: either array can be missing independently of the other, so a reader has to check each one. The check only answers whether an array exists, though. A null array looks the same before parsing starts, after an answer without that side, and after a parse that stopped early. The grand arena log window copies both arrays straight into its own members, so whatever ambiguity sits here is passed on to the screen.

Take an answer that has one entry under logs_attack and no logs_defence key. Assuming the helper tolerates the absent key, which it probably does, logs_attack has length 1 and logs_defence is null today, and that is all a caller can learn. With the new code the arrays are identical, but AttackState reads Filled and DefenceState reads Missing. Now take an answer with both keys where a step of the helper throws. Today SetException is called and the arrays hold whatever had been assigned by then. Afterwards the same happens, and both states read Broken.

I want the state to come from facts this class can observe, not from guesses about the null. There are three: whether the dictionary has a non-null value under the side's key, whether the enumerator ran to its end, and what array is left in the field. The key names are the ones the helper itself reads, logs_attack and logs_defence, so I am not introducing any new assumption about the wire format. I take the first fact before the helper runs, so that it describes the answer as received.

The obvious cheaper choice is to replace null with a zero-length array so that callers can iterate blindly. I reject it because it erases the very distinction that is wanted, and because a caller that tests for null today would get a different answer. Another choice is to leave it to the recorded exception alone. That says something went wrong for the whole response, but not that one side was never in the answer, and it says nothing at all when parsing succeeds with one side absent. Two read-only properties next to the arrays leave every existing read untouched.

The delicate case is an interrupted parse. The helper gets each array by reference, so an array may already be in place while its entries are only partly filled. From here I cannot tell a finished attack list from a half-finished one once an exception has ended the loop. I therefore mark every side that was received as Broken in that case, even if its array is not null, and the comment on that value says why. It is deliberately cautious: a caller that still wants to show what arrived can read the array, but it does so knowingly. A side the answer never had stays Missing, because an exception elsewhere does not change that.

A null dictionary needs care. The lookup happens outside the try block, so a plain TryGetValue on null would throw out of ParseResponse before the helper even starts. That would be a new failure path, since today such an error would probably surface inside MoveNext and end up in SetException. The lookup therefore treats a null dictionary as having neither side, and the helper still gets the same argument and fails or succeeds as before. A key whose value is null also counts as Missing, since there is no list to read.

The remaining combination is a parse that completes while the key had a value but the field is still null. I count that as Broken too, because something was sent and nothing usable came out. It does depend on the helper assigning a zero-length array for an empty list. I expect it does, but this has to be checked, because otherwise an empty list would read as Broken and not as Empty.

The states are settled only after the loop, so until then both read Pending, which the constructor also sets explicitly alongside the nulls. If whoever drives the coroutine abandons it midway, they stay Pending, which is accurate. I leave the yield of en alone. Whether the driver steps that enumerator itself should still be checked, since an exception thrown there would bypass the catch and the states could not take it into account.

Tests should pin down each outcome: Pending on a fresh response, Filled and Missing for the one-sided answer, Empty for an empty list, and Broken for both sides when the helper throws with both keys present. One more should throw with only one key present and expect the absent side to stay Missing. Each should also confirm that the arrays match what the helper assigned, and that a null dictionary raises nothing from the lookup.

@@ -2,7 +2,7 @@
  * Requests GA battle logs from game/GetGALog.do with an empty form and parses the answer into
  * separate attack and defence arrays. Create wires the factory delegates, and RequestFactory
  * targets NetworkContext.commonURL. ResponseFactory creates the GameGetGALogResponse that the
- * parse helper writes into.
+ * parse helper writes into, and that response also records how each side's log list came out.
  */
 using System;
 using System.Collections;
@@ -59,32 +59,65 @@
 public class GameGetGALogResponse : ServerWebResponse
 {
 	/// <summary>
+	/// How one side's log list came out of the answer.
+	/// </summary>
+	public enum LogSideState
+	{
+		/// <summary>Parsing has not come to its end yet.</summary>
+		Pending,
+		/// <summary>The answer has no value for this side.</summary>
+		Missing,
+		/// <summary>
+		/// The answer has a value for this side, but parsing stopped on an exception or left no array.
+		/// An array found in this state may be only partly filled.
+		/// </summary>
+		Broken,
+		/// <summary>Parsed to the end, without entries.</summary>
+		Empty,
+		/// <summary>Parsed to the end, with at least one entry.</summary>
+		Filled
+	}
+
+	/// <summary>
 	/// Both arrays start null and remain null unless the helper assigns them. Check each one before
-	/// iterating, since either can be missing independently of the other.
+	/// iterating, since either can be missing independently of the other. AttackState and
+	/// DefenceState tell why an array is null and whether its content can be relied on.
 	/// </summary>
 	public SvGABattleAttackLog[] logs_attack;
 	public SvGABattleDefenceLog[] logs_defence;
+
+	public LogSideState AttackState { get; private set; }
+	public LogSideState DefenceState { get; private set; }
 
     public GameGetGALogResponse()
 	{
 		logs_attack = null;
 		logs_defence = null;
+		AttackState = LogSideState.Pending;
+		DefenceState = LogSideState.Pending;
 		__type = "GameGetGALog";
 	}
 	
 	/// <summary>
 	/// Exceptions thrown while the helper runs are captured by SetException rather than propagated,
-	/// and iteration stops at that step.
+	/// and iteration stops at that step. Either way the state of both sides is settled afterwards.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+        bool attackReceived = IsSideReceived(dictionary, "logs_attack");
+        bool defenceReceived = IsSideReceived(dictionary, "logs_defence");
+        bool completed = false;
 
         IEnumerator en = ServerResponseParseHelper.ParseClass_GameGetGALogResponse(dictionary, this);
         while (true)
         {
             try
             {
-                if (!en.MoveNext()) break;
+                if (!en.MoveNext())
+                {
+                    completed = true;
+                    break;
+                }
             }
             catch (Exception e)
             {
@@ -93,5 +126,24 @@
             }
             yield return en;
         }
+
+        AttackState = ResolveSideState(attackReceived, completed, logs_attack);
+        DefenceState = ResolveSideState(defenceReceived, completed, logs_defence);
+	}
+
+	// Runs outside the try block of ParseResponse, so a null dictionary must not throw here.
+	private static bool IsSideReceived(Dictionary<string, object> dictionary, string key)
+	{
+		object value;
+		return dictionary != null && dictionary.TryGetValue(key, out value) && value != null;
+	}
+
+	// After an exception a finished array cannot be told from a partly filled one, so every side
+	// that was received counts as broken then.
+	private static LogSideState ResolveSideState(bool received, bool completed, System.Array logs)
+	{
+		if (!received) return LogSideState.Missing;
+		if (!completed || logs == null) return LogSideState.Broken;
+		return logs.Length == 0 ? LogSideState.Empty : LogSideState.Filled;
 	}
 }
